The grid's embedded editors announce themselves under mismatched event names. The combo has BeforeComboDisplay and AfterComboHidden, but the spinner has BeforeDisplaySpin and SpinHidden, and the date picker has BeforeDisplayDatePicker and DatePickerHidden. Someone who knows one editor cannot guess the events of the others.

Let users subscribe to the spinner as BeforeSpinDisplay and AfterSpinHidden, and to the date picker as BeforeDatePickerDisplay and AfterDatePickerHidden. The present names must keep working, and a handler must be removable under either name of its event. The comments should say which names belong together.

The grid raises an event before it shows an embedded editor and another once that editor is hidden. For the combo, a user can write BeforeComboDisplay and AfterComboHidden, the second being a forwarding name over ComboHidden. The spinner and the date picker have the same two moments, but their events are called BeforeDisplaySpin, SpinHidden, BeforeDisplayDatePicker and DatePickerHidden. The word order is turned round in the "before" names, and the "After" is missing from the others.

The delegate types show what the pattern ought to be. BeforeDisplaySpin is typed BeforeSpinDisplayEventHandler and SpinHidden is typed AfterSpinHiddenEventHandler, and the date picker's two declarations follow the same scheme. So the handler types already agree with the combo's naming and only the event names depart from it. That settles the new names: each is its delegate's name without the EventHandler suffix, and I don't have to invent a vocabulary.

The plainest idea is to rename the four events, but they are public, and any form that subscribes under a present name would stop compiling. The grid also raises them by name, for example with BeforeDisplaySpin(this,glSpin) and BeforeDisplayDatePicker(this, glPicker). The present names therefore have to stay, and the new ones have to be additions.

A second idea is to make the new names the field-like events and turn the present ones into forwarders. C# rules that out without touching the raising code: an event with explicit add and remove accessors can only stand on the left of += or -=, so BeforeDisplaySpin(this,glSpin) would no longer compile. Giving each new name a delegate field of its own is no better, because every raise would then have to call two lists, and a handler added under one name could not be removed under the other.

What remains is the form that AfterComboHidden already uses: an event whose accessors pass the value on to the existing one. I follow it exactly, so BeforeSpinDisplay forwards to BeforeDisplaySpin, AfterSpinHidden to SpinHidden, BeforeDatePickerDisplay to BeforeDisplayDatePicker and AfterDatePickerHidden to DatePickerHidden. The four field-like declarations keep their names, types and order, so the existing raise calls reach handlers added under the new names without knowing about them.

Take a form that has a handler h for the moment the spinner is hidden. Today grid.SpinHidden += h compiles and the list holds h, while grid.AfterSpinHidden += h is a compile error because the grid has no such member. With the forwarding event both lines compile and act on the same list. If h goes in through SpinHidden and a second handler g through AfterSpinHidden, the list is h then g. Removing h through AfterSpinHidden leaves just g. The date picker behaves the same way: adding h to BeforeDatePickerDisplay puts it in the list of BeforeDisplayDatePicker.

The edge worth stating is double subscription. If one handler is added as SpinHidden and again as AfterSpinHidden, the list holds two copies and the handler runs twice per raise; one removal under either name takes out one copy. ComboHidden and AfterComboHidden already behave like this, and their comment says so. I don't want to filter duplicates, because that would make these events differ both from the combo and from ordinary C# events. A comment in the new accessors repeats the warning where it matters. Removing a handler that was never added stays a harmless no-op, since that is what -= does on a delegate.

There is one visible side effect. Code that enumerates the grid's events, such as the forms designer, will find four more entries, so both names of an editor event will probably appear in the property window. Wiring a handler to both there gives the double call described above. I could hide one name of each pair with an attribute, but hiding the present names would get in the way of forms that use them, and hiding the new ones would defeat their purpose. The combo's two names carry no such attribute where they are declared here as far as I rely on them, so I leave all four plain.

The comments need to move with this. The header counts four events that are second names, which becomes eight, and it should mention that the three editors share a pair of naming patterns. The four field-like declarations have no summary of their own, so each gets a short one pointing to its other name. Someone who meets BeforeDisplaySpin first then learns that BeforeSpinDisplay is the same event and not a second moment.

A test should pin the shared list for each of the four pairs. It should add a handler under the new name, have the grid raise the event, and expect one call; then remove it under the present name and expect none. The reverse direction deserves the same check, because a slip such as forwarding AfterDatePickerHidden's remove to nothing useful would only show up there. One case with different handlers under both names, checking that they run in the order they were added, guards against anyone later splitting a pair into separate lists.

@@ -3,8 +3,10 @@
  * spinner, date picker, button, scroll bars and tooltip, scroll positions, drag and edit flags,
  * column and row collections, fonts, brushes, icons, timers and the grid's public events. The
  * fields are internal and unguarded, so any code in the assembly can read or change them directly,
- * with no property to check a value or repaint. Four events are second names whose accessors
- * forward to an existing event, so both names share one invocation list. DragDrop and DoubleClick
+ * with no property to check a value or repaint. Eight events are second names whose accessors
+ * forward to an existing event, so both names share one invocation list. The combo, spinner and
+ * date picker can each be followed through a Before...Display and an After...Hidden event.
+ * DragDrop and DoubleClick
  * use new to hide Control's events of the same names.
  */
 using System;
@@ -299,7 +301,13 @@
 		public event EmbeddedTreeEventHandler AfterCollapse;
 		public event MulitiHeaderClickEventHandler mColClick;
 		public event MulitiHeaderDividerDoubleClickEventHandler mColDivClick;
+		/// <summary>
+		/// Also reachable as BeforeSpinDisplay, which shares this event's list.
+		/// </summary>
 		public event BeforeSpinDisplayEventHandler BeforeDisplaySpin;
+		/// <summary>
+		/// Also reachable as AfterSpinHidden, which shares this event's list.
+		/// </summary>
 		public event AfterSpinHiddenEventHandler SpinHidden;
 		public event AfterSortEventHandler SortEvent;
 		public event BeforeSortEventHandler BeforeSortEvent;
@@ -316,7 +324,13 @@
 		public event DoubleClickEventHandler ColDoubleClick;
 		public event DividerDoubleClickEventHandler ColDivDoubleClick;
 		public event EditBoxEventHandler EditBoxTextChanged;
+		/// <summary>
+		/// Also reachable as BeforeDatePickerDisplay, which shares this event's list.
+		/// </summary>
 		public event BeforeDatePickerDisplayEventHandler BeforeDisplayDatePicker;
+		/// <summary>
+		/// Also reachable as AfterDatePickerHidden, which shares this event's list.
+		/// </summary>
 		public event AfterDatePickerHiddenEventHandler DatePickerHidden;
 		public event BeforeComboDisplayEventHandler BeforeComboDisplay;
 		public event AfterComboHiddenEventHandler ComboHidden;
@@ -357,6 +371,26 @@
 		}
 
 		/// <summary>
+		/// The event BeforeDisplaySpin under the naming that BeforeComboDisplay uses.
+		/// </summary>
+		public event BeforeSpinDisplayEventHandler BeforeSpinDisplay
+		{
+			// Raising BeforeDisplaySpin calls handlers added through either name.
+			add { BeforeDisplaySpin += value; }
+			remove { BeforeDisplaySpin -= value; }
+		}
+
+		/// <summary>
+		/// The event SpinHidden under the naming that AfterComboHidden uses.
+		/// </summary>
+		public event AfterSpinHiddenEventHandler AfterSpinHidden
+		{
+			// As with the combo, a handler added under both names runs twice.
+			add { SpinHidden += value; }
+			remove { SpinHidden -= value; }
+		}
+
+		/// <summary>
 		/// The event ComboHidden under the name the grid's users subscribe to.
 		/// </summary>
 		public event AfterComboHiddenEventHandler AfterComboHidden
@@ -368,6 +402,26 @@
 		}
 
 		/// <summary>
+		/// The event BeforeDisplayDatePicker under the naming that BeforeComboDisplay uses.
+		/// </summary>
+		public event BeforeDatePickerDisplayEventHandler BeforeDatePickerDisplay
+		{
+			// Raising BeforeDisplayDatePicker calls handlers added through either name.
+			add { BeforeDisplayDatePicker += value; }
+			remove { BeforeDisplayDatePicker -= value; }
+		}
+
+		/// <summary>
+		/// The event DatePickerHidden under the naming that AfterComboHidden uses.
+		/// </summary>
+		public event AfterDatePickerHiddenEventHandler AfterDatePickerHidden
+		{
+			// As with the combo, a handler added under both names runs twice.
+			add { DatePickerHidden += value; }
+			remove { DatePickerHidden -= value; }
+		}
+
+		/// <summary>
 		/// The event ScrollVisibilityChanged under the name the grid's users subscribe to.
 		/// </summary>
 		public event ScrollBarVisibilityChangedEventHandler ScrollBarVisChanged
